IsDefaultState only ever goes from true to false. If a user picks a province and then clears it, or moves a range filter away and back to its default, the controller still reports a non-default search. The only way back is Reset_Busqueda, which wipes everything. Callers need a way to ask the controller to work out the flag again from the current criteria. That way the UI can hide its "filters active" indicator when nothing is really filtered.

Today each filter Set_ method lowers IsDefaultState as soon as it sees a non-empty selection or a bound that differs from busqueda_default. Nothing ever raises it again except Reset_Busqueda, and the comment on the field says so. The flag therefore records whether the user has ever touched a filter, not whether the criteria differ from the baseline now. Take Set_Provincia with one province and then Set_Provincia with an empty array. The ids end up cleared and the lower levels are cleared too, but IsDefaultState stays false. The same happens with Set_Habitaciones_max(2) followed by setting the max back to busqueda_default.habitaciones_max.

I want an explicit, public recomputation, Recalcular_IsDefaultState. It compares busqueda with busqueda_default, stores the result in IsDefaultState and returns it. One alternative is to have every Set_ method recompute the flag itself. That would change what existing callers observe after each setter, and it would run a full comparison, with sorting, on every call, so I keep it opt-in. I make it virtual because the rent, sale and swap controllers probably hold extra criteria of their own. They can override it and combine their own fields with the base result.

The comparison can't reuse Compare as it is. Compare deliberately treats an empty array as different from null, but clearing a selection stores an empty array while a fresh BusquedaDTO probably holds null. I add a small helper, Misma_Seleccion. It treats null and empty as the same "nothing selected" state and otherwise defers to Compare, so order is still ignored and duplicates still count. The scalar bounds are compared directly. The method covers exactly the filters whose setters lower the flag: the three location levels, the five catalogs and the five min/max pairs. mostrar_gestores and the paging offsets never affect IsDefaultState today, so they are left out, and I say so in the summary. The method leaves Cambio alone, because it changes no criteria. The comment on IsDefaultState currently says only Reset_Busqueda turns it back to true, and I rewrite it to mention the new method as well.

Under the current lines, the province example leaves IsDefaultState false forever. Under the new lines, calling Recalcular_IsDefaultState afterwards returns true, assuming every other criterion is still at its default: provincia, municipio and localidad are all empty against the default's probable nulls. If instead habitaciones_max is left at 2 while the default differs, it returns false, and the flag stays false.

Tests should pin down a few cases. Clearing a location selection and recomputing yields true. Reordered catalog ids equal to the default still count as default. A single differing bound keeps it false. Cambio keeps whatever value it had before the call. Like every Get_ and Set_ member, the method expects busqueda to be non-null.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only turns false here. Choosing a value equal to the default or clearing a selection
-        /// never turns it back to true. Only Reset_Busqueda does.
+        /// The Set_ methods only turn it false. Choosing a value equal to the default or clearing a
+        /// selection never turns it back to true by itself. Reset_Busqueda sets it to true, and
+        /// Recalcular_IsDefaultState sets it from the current criteria.
         /// </summary>
         public bool IsDefaultState = true;
 
@@ -325,6 +326,41 @@
             return true;
         }
         /// <summary>
+        /// Like Compare, but a null array and an empty one both mean nothing selected, so they
+        /// count as equal here.
+        /// </summary>
+        private bool Misma_Seleccion(long[] a, long[] b)
+        {
+            bool vacio_a = a == null || a.Length == 0;
+            bool vacio_b = b == null || b.Length == 0;
+            if (vacio_a || vacio_b)
+                return vacio_a && vacio_b;
+            return Compare(a, b);
+        }
+        /// <summary>
+        /// Sets IsDefaultState by comparing busqueda with busqueda_default and returns it. It covers
+        /// the same filters whose Set_ methods lower the flag; mostrar_gestores and the paging are
+        /// not part of it. Cambio is not touched.
+        /// </summary>
+        public virtual bool Recalcular_IsDefaultState()
+        {
+            IsDefaultState =
+                Misma_Seleccion(busqueda.id_provincia, busqueda_default.id_provincia) &&
+                Misma_Seleccion(busqueda.id_municipio, busqueda_default.id_municipio) &&
+                Misma_Seleccion(busqueda.id_localidad, busqueda_default.id_localidad) &&
+                Misma_Seleccion(busqueda.id_tipoCasa, busqueda_default.id_tipoCasa) &&
+                Misma_Seleccion(busqueda.id_estadoCasa, busqueda_default.id_estadoCasa) &&
+                Misma_Seleccion(busqueda.id_tipoConstruccion, busqueda_default.id_tipoConstruccion) &&
+                Misma_Seleccion(busqueda.id_tipoCocina, busqueda_default.id_tipoCocina) &&
+                Misma_Seleccion(busqueda.id_extras, busqueda_default.id_extras) &&
+                busqueda.habitaciones_min == busqueda_default.habitaciones_min && busqueda.habitaciones_max == busqueda_default.habitaciones_max &&
+                busqueda.bannos_min == busqueda_default.bannos_min && busqueda.bannos_max == busqueda_default.bannos_max &&
+                busqueda.plantas_min == busqueda_default.plantas_min && busqueda.plantas_max == busqueda_default.plantas_max &&
+                busqueda.piso_min == busqueda_default.piso_min && busqueda.piso_max == busqueda_default.piso_max &&
+                busqueda.superficie_min == busqueda_default.superficie_min && busqueda.superficie_max == busqueda_default.superficie_max;
+            return IsDefaultState;
+        }
+        /// <summary>
         /// items must not be null. An empty array clears the selection. Storing the new province
         /// ids first matters, because the municipio and localidad lists are filtered by the level
         /// above. Both are then cleared and marked for rebuild, so no selection from another
